Reading the device information only works when the tool prints nothing but JSON. If it also prints a log line, for example a warning before the answer, the whole result is lost and the caller gets null although the device data is there. Device information should be read correctly when such log lines surround the JSON. Clean answers and unreadable ones should behave as they do today.

TransformInfo hands the complete answer to JsonSerializer.Deserialize. That call accepts exactly one JSON value, with only whitespace around it. The same tool also writes log lines: IsActivated looks for msg=" followed by Error in its output, so text in that form is already expected here. One such line in a device information answer makes the deserializer throw, the catch logs the message, and the caller receives null even though valid JSON follows. I cannot tell from the code how often the tool does this, but a harmless warning should not cost us the data.

The existing checks already show how to recognise a log line: it carries msg=" in it. I put that marker in a constant and drop every line containing it before parsing. The alternative is to search for the first opening brace and read one object from there. That is riskier, because a brace inside a log message would mislead it, and if the tool ever wrote its log entries as JSON objects, the first entry would be taken for device information. Filtering on the marker leaves such an answer failing as it does now. A quote inside a JSON string is escaped, so an ordinary JSON line does not contain the marker. The only exception is a string that itself ends in msg=, which I accept.

Take an answer of two lines, level=warning msg="Slow interface" and then {}. Today parsing fails on the first character, the letter l, and the result is null with a logged error. With the filter only {} reaches the deserializer, and the result is an AmtInfo. An answer of just {} has no line to drop and is rejoined to the same text, so it gives the same result as before. Splitting on the newline character and joining with it also keeps carriage returns inside the remaining lines, which JSON treats as whitespace.

If an answer consists only of log lines, filtering would leave an empty string and the logged parse error would merely complain about missing input. So when nothing but blank lines remains, I return the answer untouched, and the log keeps the message it has today. Malformed JSON still throws inside the try and ends as a logged null. If a log entry is glued to the end of a JSON line, that line is dropped too; the parse then fails, as it already does, unless the remaining lines still form valid JSON, in which case the result lacks what that line held. An error line next to valid JSON is skipped rather than raised, which fits a method that reports failure through null.

GetInfo keeps its signature and its text, so AMTAuthController, which calls it without arguments, is unaffected. Tests should pin down a log line before, after and between the lines of an indented object, a clean answer, an answer made only of log lines, and truncated JSON beside a log line. The last two must return null.

@@ -3,7 +3,7 @@
  * back. Deactivate and GetActivated fetch a token from the shared remote client and embed it, with
  * an API number chosen from the current environment, after a -jwt flag. IsDeactivated and
  * IsActivated scan the tool's output, while GetInfo and TransformInfo request JSON device
- * information and parse it into AmtInfo.
+ * information and parse it into AmtInfo, leaving out log lines printed around the JSON.
  */
 using System.Text.Json;
 using RestSharp;
@@ -60,6 +60,27 @@
             return "-1";
         }
 
+        // Marks a line as log output of the tool rather than a part of its JSON answer.
+        private const string LogLineMarker = "msg=\"";
+
+        private static string StripLogLines(string answer)
+        {
+            // Log lines can stand before, after or between the lines of the JSON. Quotes inside
+            // JSON strings are escaped, so an ordinary JSON line does not contain the marker.
+            var lines = answer
+                .Split('\n')
+                .Where(line => !line.Contains(LogLineMarker))
+                .ToList();
+
+            // With nothing but log lines the answer stays whole, so that the parse error still
+            // refers to what the tool printed.
+            if (lines.All(line => string.IsNullOrWhiteSpace(line)))
+            {
+                return answer;
+            }
+            return string.Join("\n", lines);
+        }
+
         public static bool? IsActivated(string data)
         {
             if (data.Contains("msg=\"Error"))
@@ -82,7 +103,8 @@
             try
             {
                 // Malformed JSON throws here and the catch turns it into a logged null.
-                var data = System.Text.Json.JsonSerializer.Deserialize<AmtInfo>(answer);
+                var json = StripLogLines(answer);
+                var data = System.Text.Json.JsonSerializer.Deserialize<AmtInfo>(json);
 
                 return data;
             }
